The ads tests mostly prove that ads stay away and say too little about ads that must come back. The payer case would still pass if loading a save broke every ad, because it never checks that the payer mark survived, and no unmarked player goes through the same steps. It also asks only for the bottom banner. Nothing expects a second rewarded video or a second interstitial, or a banner that really appears at the bottom. Please cover these cases, keep every existing check, and make sure no test depends on the ad fill another test left behind.

The weakest case here is the payer one. It starts a game, sets UserIsPayer.StoredValue to true, saves, restarts and loads, and then expects silence: VisibleAt is null and m_events is empty. Silence is also what a broken addon produces. If loading a save left the ads addon unable to show anything, these lines would be just as content as they are when the payer rule works.

Two things make that silence meaningful. The first is to read the mark back after the load, so the case shows that the loaded user really is a payer before it concludes anything from missing ads. The second is a control: a player who goes through the same save, restart and load without the mark, and who must then get an interstitial and a banner. With both in place, the only difference between the two outcomes is the mark itself.

Suppose loading broke banners for everyone. Under the present lines the payer asks for the bottom banner, VisibleAt is null, m_events is empty, and the case passes. With the control, the unmarked player asks for the same banner after the same load, "bottom" is expected, null comes back, and the fault shows. A mark lost in saving is also easier to diagnose: the check straight after the load fails on false, instead of a later check failing on an ad nobody expected.

The comment in the payer case says every interstitial and banner request must stay silent, yet the banner request just before the final checks is for the bottom only. The top and bottom requests are separate calls, so a payer rule applied to one and forgotten in the other is a real possibility. I ask for the top banner as well, expect VisibleAt to stay null, and leave the empty event list as the last check so it covers both requests.

The banner case has the mirror gap. It expects "top", hides the banner and expects null. If the bottom request were wired to the top position by mistake, nothing there would notice, and the payer case could not notice either, since its expected answer is null. After hiding the top banner I therefore ask for the bottom one, expect "bottom", and hide that too. The existing null check after hiding stays, and now there is one after each banner.

I check only the position for that second banner, not its events. Hiding may or may not raise a display event of its own, and this case has never pinned that down. The exact event for a bottom banner is pinned in the unmarked player's case instead, where the list is cleared just before the request and no earlier banner has been shown in that test.

Interstitials have a similar one-sided check. The last thing the interstitial part does before clearing the events is expect a refusal. An addon that allowed one interstitial per session and never another would satisfy that. The interval is meant to repeat, so I wait another 65 frames, the wait that according to the payer case's comment lets a 2-second interval pass, and expect the request to succeed with one display True and one display False. The events are cleared on either side, so the earlier interstitial and the later banner do not mix with it.

For rewarded videos, the case ending in "rewarded nothing client side call" covers what happens when none was fetched. The opposite, where fetching keeps working and the player watches one video after another, is missing. I add it as a case of its own that asks twice and expects the same three events each time: display True, reward True, display False. Clearing m_events before each request means a doubled or missing reward in either round is caught in that round.

That case waits ten frames after each request rather than two. The next video probably has to be fetched once the first one closes, and I do not want the test to depend on how quickly that happens. The wait comes before the comparison, so a late stray event still ends up in the list and fails the check. If fetching turns out to take longer than that, the number is the one thing to revisit.

The fill switch needs attention as well. HeyzapAds.HasFill is static, and the case that expects nothing to show probably turns it off. Today StartAds goes straight to building the config, so the result may depend on which test ran before, unless the base class resets the switch, which still has to be checked. Turning it on at the top of StartAds, before the app exists, makes every start the same. A test that wants no fill can still turn it off after StartAds returns.

The payer case and its control need identical steps, otherwise the comparison means little. Copying the save, restart and load lines would let them drift apart, so I move them into one small helper that returns the freshly loaded addon. The long cast that fetches the user's ads data gets a helper too, because it is now needed after the load as well as before. It has to look the user up on each call: holding on to the data from before the restart would only read back the value the test itself had just set.

I considered turning the payer case into a parameterised one with a flag for the mark. The two outcomes share the steps but hardly any expectations, since one wants null and an empty list while the other wants a position and exact events, so the body would split on the flag almost at once. Two cases with shared helpers read better, and a failing name then says which half of the rule broke. I also leave out whether payers still get rewarded videos, because nothing here states that rule.

VisibleAt is static as well, so the unmarked player's case hides its banner at the end and expects null, rather than leaving "bottom" behind for whatever runs next. The existing test names and checks all stay, and the waits they use do not change. What I expect to confirm on a first run is mainly the timing of the second rewarded video and the exact word reported for the bottom position, which I take to be "bottom" by analogy with "top".

@@ -30,6 +30,9 @@
         /// </summary>
         private HeyzapRevenueAdsAddon StartAds(uint _delay, bool _newGame = true)
         {
+            // The switch is static, so an earlier test may have left it off.
+            HeyzapAds.HasFill = true;
+
             var config = ScriptableObject.CreateInstance<HeyzapRevenueAdsAddonConfig>();
             config.InterestitialDelay = _delay;
             config.OnIncentivizedAdInDisplayEvent.AddListener((_shown, _tag) => m_events.Add("rewarded display " + _shown));
@@ -55,6 +58,25 @@
             Host.RunUntil(() => false, _count);
         }
 
+        /// <summary>
+        /// The ads data of the current user, looked up on every call so that a load is seen
+        /// </summary>
+        private static HeyzapAddonUserData AdsUserData()
+        {
+            return (HeyzapAddonUserData)GameApp.Instance.UserMgr.GetCurrentUser.GetAddonData(HeyzapBackendAddon.ADDON_TOKEN);
+        }
+
+        /// <summary>
+        /// Saves the game, restarts and loads that save into a new app
+        /// </summary>
+        private HeyzapRevenueAdsAddon SaveAndReload(uint _delay)
+        {
+            GameApp.Instance.RequestSaveGame();
+
+            Restart();
+            return StartAds(_delay, false);
+        }
+
         [Fact]
         public void ARewardedVideoCompletesAndRewardsThenNothingIsShownWhenNoneWasFetched()
         {
@@ -75,6 +97,22 @@
         }
 
         [Fact]
+        public void RewardedVideosKeepRewardingWhileTheyCanBeFetched()
+        {
+            var ads = StartAds(300);
+
+            // Fill stays on, so a new video is fetched after the first one. The longer wait leaves
+            // time for that fetch and still catches late events.
+            for (var i = 0; i < 2; i++)
+            {
+                m_events.Clear();
+                Assert.True(ads.RequestShowIncentivizedAd());
+                Frames(10);
+                Assert.Equal(new[] { "rewarded display True", "reward True", "rewarded display False" }, m_events);
+            }
+        }
+
+        [Fact]
         public void InterstitialsKeepTheirIntervalAndBannersShowAndHide()
         {
             var ads = StartAds(2);
@@ -89,6 +127,13 @@
             Assert.Equal(new[] { "interstitial display True", "interstitial display False" }, m_events);
             // Still refused two frames after the shown ad has closed.
             Assert.False(ads.RequestShowInterstitialAd());
+
+            m_events.Clear();
+            // The interval repeats: once it has passed again, the next interstitial is shown.
+            Host.RunUntil(() => false, 65);
+            Assert.True(ads.RequestShowInterstitialAd());
+            Frames(2);
+            Assert.Equal(new[] { "interstitial display True", "interstitial display False" }, m_events);
 
             m_events.Clear();
             // The top banner reports its position through VisibleAt; hiding it sets that back to
@@ -100,20 +145,25 @@
             ads.RequestHideBannerAd();
             Frames(2);
             Assert.Null(HZBannerAd.VisibleAt);
+
+            // The bottom banner must not land where the top one was.
+            ads.RequestShowBottomBannerAd();
+            Frames(2);
+            Assert.Equal("bottom", HZBannerAd.VisibleAt);
+            ads.RequestHideBannerAd();
+            Frames(2);
+            Assert.Null(HZBannerAd.VisibleAt);
         }
 
         [Fact]
         public void APayerGetsNeitherInterstitialsNorBanners()
         {
             StartAds(1);
-            var data = (HeyzapAddonUserData)GameApp.Instance.UserMgr.GetCurrentUser.GetAddonData(HeyzapBackendAddon.ADDON_TOKEN);
-            // The user is marked as a payer and the game saved; after Restart the save is loaded,
-            // and every interstitial and banner request must stay silent.
-            data.UserIsPayer.StoredValue = true;
-            GameApp.Instance.RequestSaveGame();
-
-            Restart();
-            var ads = StartAds(1, false);
+            // The user is marked as a payer and the game saved; after the restart the save is
+            // loaded with the mark, and every interstitial and banner request must stay silent.
+            AdsUserData().UserIsPayer.StoredValue = true;
+            var ads = SaveAndReload(1);
+            Assert.True(AdsUserData().UserIsPayer.StoredValue);
             // The wait is longer than the 65 frames that let a 2-second interval pass in the
             // interstitial test.
             Host.RunUntil(() => false, 100);
@@ -121,7 +171,33 @@
             ads.RequestShowBottomBannerAd();
             Frames(2);
             Assert.Null(HZBannerAd.VisibleAt);
+            ads.RequestShowTopBannerAd();
+            Frames(2);
+            Assert.Null(HZBannerAd.VisibleAt);
             Assert.Empty(m_events);
+        }
+
+        [Fact]
+        public void ALoadedPlayerWhoNeverPaidStillGetsInterstitialsAndBanners()
+        {
+            StartAds(1);
+            // The same steps as for the payer but without the mark, so the silence there comes
+            // from the mark and not from loading a save.
+            var ads = SaveAndReload(1);
+            Assert.False(AdsUserData().UserIsPayer.StoredValue);
+            Host.RunUntil(() => false, 100);
+            Assert.True(ads.RequestShowInterstitialAd());
+            Frames(2);
+            Assert.Equal(new[] { "interstitial display True", "interstitial display False" }, m_events);
+
+            m_events.Clear();
+            ads.RequestShowBottomBannerAd();
+            Frames(2);
+            Assert.Equal("bottom", HZBannerAd.VisibleAt);
+            Assert.Equal(new[] { "banner display True" }, m_events);
+            ads.RequestHideBannerAd();
+            Frames(2);
+            Assert.Null(HZBannerAd.VisibleAt);
         }
     }
 }
